The name, vendor and version lookup in DtmTypeParser is harder to read than the rule it applies: an unbraced nested if decides which else belongs where, and the single-type variant tests for a case that cannot occur. Make it plainly readable, with identical results for every caller.

The filter loop tests name and vendor, and directly beneath that, at the same indentation and without braces, comes a second if on requiredVersion with its own else. The compiler binds that else to the inner if, which is the intended behaviour, but the layout suggests two sibling statements. A two-line comment exists only to explain this. The statement temp.Add(currentType) also appears twice, once per version branch, although both branches express one rule: a null version accepts anything, any other value must match exactly. In GetDtmType, the result is checked against null, yet the list method creates temp up front and always returns it, so that half of the condition is never false.

I reject a type early when name or vendor differs, then make the version decision in one condition with a single Add. Wrapping the existing nesting in braces would cure the misleading layout but keep the duplicated Add and a level of depth that carries no meaning. In GetDtmType the count alone decides between the first element and null. FirstOrDefault would also do, but it needs another import for very little gain.

Take a type with name "A", vendor "V" and version "1.0.0". Asked for "A", "V" and null, the present code goes to the else branch and adds it; the new condition is true on its null half and adds it too. Asked for "1.0", the present inner comparison fails and nothing is added; the new condition is false on both halves, so the list stays empty and GetDtmType returns null either way. If the vendor differs, the type is skipped before its version matters, as now.

Callers do pass an explicit null version, so that path must keep returning every name and vendor match. A test should pin down that case, an exact version match, a near miss such as "1.0" against "1.0.0", enumeration order with several matches, and null from GetDtmType when nothing matches. The explanation of the exact string match still holds, so I keep it and state the null rule beside it.

@@ -23,8 +23,7 @@
             // The version is matched exactly only when it is not null; with several matches, the
             // first in enumeration order is returned.
             IList<DtmType> types = GetDtmTypes(allTypes, requiredName, requiredVendor, requiredVersion);
-            if (types != null && types.Count > 0) return types[0];
-            return null;
+            return types.Count > 0 ? types[0] : null;
         }
 
         /// <summary>
@@ -40,16 +39,11 @@
             List<DtmType> temp = new List<DtmType>();
             foreach (var currentType in allTypes)
             {
-                // The nested if without braces belongs to this name and vendor test, so the
-                // version check runs only for matching types.
-                if (currentType.Name == requiredName && currentType.Vendor == requiredVendor)
-                if (requiredVersion!=null)
-                {
-                    // The comparison is an exact ordinal string match, so "1.0" and "1.0.0" count
-                    // as different versions.
-                    if (currentType.Version == requiredVersion) temp.Add(currentType);
-                }
-                else temp.Add(currentType);
+                if (currentType.Name != requiredName || currentType.Vendor != requiredVendor) continue;
+
+                // A null requiredVersion accepts every version. Otherwise the comparison is an
+                // exact ordinal string match, so "1.0" and "1.0.0" count as different versions.
+                if (requiredVersion == null || currentType.Version == requiredVersion) temp.Add(currentType);
             }
             return temp;
         }
